On the PIT-39 wizard, field 26 is field 23 minus field 25, and nothing stops field 25 from being larger than field 23. The base in field 26 then goes negative, and the page with field 25 accepts and stores the amount without a word. A tax base below zero makes no sense on the form. Field 26 should never show less than zero, and the user should not get past that page going forward while field 25 is too high; a message should give the entered and the highest allowed amount. Going back must stay possible, with values stored as today.

PoliczPodstaweOdliczeniaPodatku takes field 23 from one panel, subtracts field 25 from another, rounds the difference away from zero at midpoints and writes it straight into field 26. Nothing limits the result from below. The comment above it even gives a result of -0.50 rounding to -1 as an ordinary example, so a negative base is treated as a normal outcome.

The page that holds field 25 does nothing to catch this. OdlKwotaZaplPage_PageValidating goes straight to AddDanePodatkowe for field 25 and the other fields, and never compares field 25 with anything. So the cause is in two spots: the arithmetic produces a number that cannot be a base, and the one place where the user could be told about it stays silent.

With field 23 at 1000.00 and field 25 at 1200.00, the present lines put -200 into field 26 and store 1200.00 as field 25 when the user moves on. With my change field 26 shows 0, and going forward is refused with a text that gives 1200.00 as the entered amount and 1000.00 as the highest allowed one, both formatted by the user's culture. Lowering field 25 to 1000.00 makes the page pass, with field 26 still at 0, because equal amounts are legitimate.

I need both halves. If I only hold field 26 at zero, the screen looks right but an impossible field 25 is still stored, and the rest of the program probably derives its own figures from that. If I only refuse the page, field 26 still displays a negative base while the user is typing, and whatever the panel works out from field 26 probably goes negative too. Holding the value fixes what is shown, and the refusal fixes what moves on.

I also consider silently cutting field 25 down to field 23, and I reject it. The number comes from the user, and changing it behind their back hides the mistake. The wrong figure may just as well be on the other page, in the amounts behind field 23. That is why the message mentions both fields, and why the decision stays with the user.

Direction matters for the same reason. If the excess comes from the income side, the user has to return to the page with field 23 to correct it, so a refusal in both directions would trap them. I therefore test only for Direction.Forward. Going back stores the fields as it does now, including a field 25 that is too high for the moment. That is acceptable, because the user should have to pass this page forward again before finishing; I should still confirm the page order in the designer, since it is probably the natural one of field 23 first.

On a refusal the handler returns before storing anything, so none of this page's fields reach Kreator on that attempt. The entries stay in the panel, the user corrects them and the next attempt stores the whole group. I prefer this to storing first and refusing afterwards, which would leave a known bad field 25 in place for no benefit.

The comparison has to use the exact amounts, not field 26. With field 23 at 1000.00 and field 25 at 1000.30 the difference is -0.30, which rounds to 0, so a test for a negative rounded base would miss it. Today that pair shows 0 and passes; afterwards it still shows 0, but going forward is refused. The opposite case is the ordinary one: 1000.50 and 200.00 give 800.50 and then 801, under the present lines and the new ones alike, since the floor only touches results below zero.

Field 23 itself could be zero or, if the panel ever allows it, negative. Comparing field 25 directly with a negative field 23 would refuse even an untouched zero in field 25, and the user would be stuck for no reason they could understand. So the limit is the larger of zero and field 23, and the message prints that limit. A return with no income can go forward as long as field 25 is zero.

I leave the page with fields 20 to 22 without a check of its own. Lowering the income there below an already entered field 25 is a reasonable intermediate step, and refusing it would force the user to fix field 25 before they can reach it. I only extend the comment on that handler to say where the excess is caught. The comment at the top of the class's file, and the ones on the field 25 handler and the calculation, change as well, because the -0.50 example would otherwise be false.

For callers nothing changes in shape. ZestawForm creates the wizard for DocType.PIT39 by passing itself to the constructor, and that signature stays as it is. The noticeable difference is in behaviour: a previously saved return with too high a field 25 will probably stop on this page when it is walked through again. I consider that correct, because the message explains what to fix, but it is worth knowing.

A test, or a manual pass if the panels are hard to drive, should pin down the pairs above: 1000.00 with 1200.00 gives 0 and a refusal, 1000.00 with 1000.00 gives 0 and passes, 1000.00 with 1000.30 is refused despite the rounded zero, and 1000.50 with 200.00 stays at 801. It should also check that a backward move with the excess still goes through and stores field 25, and that zero in both fields does not block the user.

@@ -3,7 +3,9 @@
  * that page. The identity page must pass panel validation before its data and the set are
  * committed and NIP/PESEL numbers are checked on the main document. Leaving the 1% page forward
  * saves the set. The summary page revalidates the main document before showing it. Fields 23 and
- * 25 sit on different pages, and a change to either recomputes field 26.
+ * 25 sit on different pages, and a change to either recomputes field 26. Field 25 may not exceed
+ * field 23: field 26 never drops below zero, and the page with field 25 cannot be left forward
+ * until the excess is removed.
  */
 using System;
 using PitScan.Business;
@@ -16,6 +18,13 @@
 {
     public partial class KreatorPit39 : KreatorComponent
     {
+        /// <summary>
+        /// {0} is the amount entered in field 25, {1} the highest amount allowed there.
+        /// </summary>
+        private const string BladPoz25Format =
+            "Kwota w poz. 25 ({0:N2}) przekracza kwotę z poz. 23. " +
+            "Najwyższa dopuszczalna wartość to {1:N2}.";
+
         public KreatorPit39(IFormZestaw form_Zestaw)
             : base(form_Zestaw)
         {
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Fields 20–22 are stored each time this page validates, whatever the direction, and no
-        /// value is rejected here.
+        /// value is rejected here. Amounts that leave field 23 below field 25 are caught when the
+        /// user leaves the page with field 25 forward, because field 25 can be corrected there.
         /// </summary>
         private void DochodStrataPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
@@ -82,9 +92,18 @@
         /// <summary>
         /// Fields 25, 28, 30, 31 and 32 are stored. Field 26 is not in this list; it is derived by
         /// PoliczPodstaweOdliczeniaPodatku.
+        /// Going forward with field 25 above its limit is refused and nothing is stored. Going back
+        /// is always allowed, since the amount to correct may be the one behind field 23.
         /// </summary>
         private void OdlKwotaZaplPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
+            if (e.Direction.Equals(Direction.Forward) && Poz25PrzekraczaLimit())
+            {
+                e.Valid = false;
+                e.ErrorText = BladPoz25();
+                return;
+            }
+
             Kreator.AddDanePodatkowe(czescDEPit39Panel1.poz25Edit.NumerPola, czescDEPit39Panel1.poz25Edit.Wartosc);
             Kreator.AddDanePodatkowe(czescDEPit39Panel1.poz28Edit.NumerPola, czescDEPit39Panel1.poz28Edit.Wartosc);
             Kreator.AddDanePodatkowe(czescDEPit39Panel1.poz30Edit.NumerPola, czescDEPit39Panel1.poz30Edit.Wartosc);
@@ -92,6 +111,33 @@
             Kreator.AddDanePodatkowe(czescDEPit39Panel1.poz32Edit.NumerPola, czescDEPit39Panel1.poz32Edit.Wartosc);
         }
 
+        /// <summary>
+        /// The highest amount allowed in field 25. Without a positive amount in field 23 the limit
+        /// is zero, so a zero in field 25 never stops the user.
+        /// </summary>
+        private decimal LimitPoz25()
+        {
+            return Math.Max(0m, dochodStrataPit39Panel1.poz23Edit.Wartosc);
+        }
+
+        /// <summary>
+        /// Compares the exact amounts, not the rounded field 26. Example: field 23 = 1000.00 and
+        /// field 25 = 1000.30 is an excess, although the difference rounds to 0. Equal amounts are
+        /// allowed.
+        /// </summary>
+        private bool Poz25PrzekraczaLimit()
+        {
+            return czescDEPit39Panel1.poz25Edit.Wartosc > LimitPoz25();
+        }
+
+        /// <summary>
+        /// Error text with the entered amount and the limit, formatted for the user's culture.
+        /// </summary>
+        private string BladPoz25()
+        {
+            return string.Format(BladPoz25Format, czescDEPit39Panel1.poz25Edit.Wartosc, LimitPoz25());
+        }
+
         private void OppPage_PageInit(object sender, EventArgs e)
         {
             daneOppPanel1.SetKreator();
@@ -147,13 +193,16 @@
 
         /// <summary>
         /// Example: field 23 = 1000.50 and field 25 = 200.00 give 800.50, which rounds to 801. A
-        /// result of -0.50 rounds to -1.
+        /// negative result is replaced by zero: field 23 = 1000.00 and field 25 = 1200.00 give 0,
+        /// not -200. The excess itself is reported when the user leaves the page with field 25
+        /// forward.
         /// </summary>
         void PoliczPodstaweOdliczeniaPodatku()
         {
-            // w poz 26 kwota poz 23 - poz 25
+            // w poz 26 kwota poz 23 - poz 25, nie mniej niż 0
             decimal val = dochodStrataPit39Panel1.poz23Edit.Wartosc - czescDEPit39Panel1.poz25Edit.Wartosc;
-            czescDEPit39Panel1.poz26Edit.Wartosc = Math.Round(val, MidpointRounding.AwayFromZero);
+            decimal podstawa = Math.Round(val, MidpointRounding.AwayFromZero);
+            czescDEPit39Panel1.poz26Edit.Wartosc = Math.Max(0m, podstawa);
         }
 
         private void Poz23Edit_CurrencyValueChange(object sender, EventArgs e)
